The lens SDK tests cover only part of what the SDK promises. Several limits are checked at one end and not the other. The iris is tested below the lens minimum but not above its maximum, and incremental moves are not tested at the step limits. The heartbeat is never switched off, and the lens is not shown to read as connected again after it is reattached. A port that was opened and then closed is never queried. Firmware version parsing and the focus offset are each checked with a single profile. The tests should cover both sides of these limits and more than one value each.

These tests drive the SDK the way an outside program would, and each one checks a single situation. Several of those situations are tested from only one side. I want to add the missing side in each place rather than invent new areas to test. Everything I add can use calls the tests already make.

Start with the presence test. It attaches a counter to LensPresenceChanged, starts the heartbeat, detaches, waits 2.5 s and expects one event with LensConnected false. Then it attaches, waits again and expects two events. After the reattach it never checks LensConnected. An SDK that raised the event but left the flag false would still pass. The comment also says each change must raise exactly one event. A second event fired late, after the 2.5 s window, would go unseen. I will assert LensConnected is true after the attach. Then I will wait one more heartbeat window and expect the count to stay at 2. That pins down that a steady lens raises nothing.

No test ever passes false to LensHeartbeat. I will add a test that starts the heartbeat, detaches and expects one event, the same as the existing test. It then stops the heartbeat, attaches, waits 2.5 s and expects the count to still be 1. I deliberately do not assert LensConnected after the stop. That property might be a live query rather than a cached flag, and the test should only pin down what stopping the heartbeat clearly means: no more events. I also keep the order as start first, then stop. Starting and stopping the heartbeat in quick succession could let a first poll slip in, and that would make the test flaky.

ClosedPortReturnsErrors covers the never-opened port. Its comment says every numeric query or move returns -1, but it checks only GetFocusFar, GetFocusNear, GetIrisMin and SetIrisOpen. I will extend it to the other numeric getters the file already calls: GetFocusCurrent, GetIrisMax, GetIrisCurrent, GetIrisSteps and GetIrisCurrentStep. I will also assert PortConnected is false. The comment stays true as written. I leave GetLensStatus and the Set calls that the tests use as statements out of this test. Nothing in the tests says what they return on a closed port, so asserting a value for them would be guessing.

A port that was opened, used and then closed is a different case from a port that was never opened, and nothing tests it today. If PortClose left a stale handle or state behind, a later PortWrite would not answer "?". I will add a test that opens the port through Open, checks PortConnected, closes it, and then repeats the closed-port checks. It finishes by reopening the same object and reading GetFocusFar as 1000. That proves a closed SDK object can be reused. The value 1000 follows from the offset comment, which says the focus range "still reads 0 to 1000". That implies the default bench reads the same.

Firmware parsing is checked once, with major 4 and minor 5 giving 4.05. The comment says the minor number counts as hundredths. That rule matters most when the minor number has two digits or is zero, and the one case covers neither. I will add a Theory over major, minor and the expected value in hundredths. The expected decimal is computed as hundredths / 100m, because a decimal cannot be an attribute argument. The profile strings are built by the same "controller major = N" pattern the existing test uses. Take major 3, minor 12: the hundredths rule gives 3.12m, and so would a naive join. Major 4, minor 5 tells them apart: the rule gives 4.05m, while "4.5" would parse as 4.5m. Major 1, minor 0 must give 1.00m. Major 2, minor 99 must give 2.99m. Decimal equality compares values, not scale, so 1.00m equals 100 / 100m.

I leave a two-digit major out on purpose. Nothing in these lines says how the controller reports it, and the Theory should only pin down the rule the comment states.

The focus offset appears once, at -50, and the comment stresses that the range still reads 0 to 1000. A sign error in the correction would pass -50 and fail +50, and a plain zero offset is never tested at all. I will add a Theory over -50, 0 and 50 that asserts only GetFocusNear is 0 and GetFocusFar is 1000. I do not assert the current position. Under -50 it reads 400, but the tests give no way to know what it reads under other offsets. Asserting it would encode a guess.

The iris clamp test covers f/1.0 stopping at the 2.8 minimum and nothing above the 21.6 maximum. I will add SetIrisAbsolute(32.0) with an expected reading of 21.6, before the existing move to 5.6. That move then also checks that the iris leaves the clamp cleanly. The other existing assertions and their comments stay as they are.

The step test checks absolute targets at both ends, 500 landing on 47 and -3 on 0. Incremental moves get one in-range case, 0 + 10 = 10. An incremental move is also a step target, so the same 0..47 limit should hold. From 10, an increment of 100 asks for 110 and must land on 47. From 47, an increment of -60 asks for -13 and must land on 0. With the present lines neither case runs, so an SDK that passed the raw sum through would go unnoticed. With the new lines both are pinned down.

Every addition follows the existing pattern. A bench is opened in a using block, the SDK is opened through Open with dialogs suppressed, and PortClose is called at the end. I add no try/finally, because the existing tests have none. The Theories use xUnit's Theory and InlineData from the namespace the file already imports, so no new using is needed. No existing assertion is removed or loosened. I touch no existing comments, even where the new lines extend their scope.

A few risks remain, and I am accepting them knowingly. The heartbeat-stop test assumes LensHeartbeat(false) stops polling promptly. If a poll is in flight when it is called, that poll sees the lens still detached, so it should not add an event anyway. Clamping for incremental moves is asserted as the intended contract. If the SDK does not clamp there yet, the test exposing that is the point. The reopen check assumes the SDK object can be reused after PortClose. Probably that is how other programs use it, since nothing in the class's surface suggests otherwise.

@@ -47,8 +47,34 @@
                 bench.Command("attach");
                 Thread.Sleep(2500);
                 Assert.Equal(2, events);
+                Assert.True(lens.LensConnected);
+                // With the lens left attached, further heartbeats see no change and raise nothing.
+                Thread.Sleep(2500);
+                Assert.Equal(2, events);
                 lens.PortClose();
                 Assert.False(lens.PortConnected);
+            }
+        }
+
+        [Fact]
+        public void StoppedHeartbeatRaisesNoPresenceEvents()
+        {
+            using (var bench = Ui.StartBench())
+            {
+                iSDKLC lens = Open();
+                int events = 0;
+                lens.LensPresenceChanged += (s, e) => Interlocked.Increment(ref events);
+                lens.LensHeartbeat(true);
+                bench.Command("detach");
+                Thread.Sleep(2500);
+                Assert.Equal(1, events);
+                // Once the heartbeat is stopped nothing polls the controller, so the attach goes
+                // unreported.
+                lens.LensHeartbeat(false);
+                bench.Command("attach");
+                Thread.Sleep(2500);
+                Assert.Equal(1, events);
+                lens.PortClose();
             }
         }
 
@@ -62,6 +88,34 @@
             Assert.Equal(-1, lens.GetFocusNear());
             Assert.Equal(-1, lens.GetIrisMin());
             Assert.Equal(-1, lens.SetIrisOpen());
+            Assert.Equal(-1, lens.GetFocusCurrent());
+            Assert.Equal(-1, lens.GetIrisMax());
+            Assert.Equal(-1, lens.GetIrisCurrent());
+            Assert.Equal(-1, lens.GetIrisSteps());
+            Assert.Equal(-1, lens.GetIrisCurrentStep());
+            Assert.False(lens.PortConnected);
+        }
+
+        [Fact]
+        public void PortClosedAfterUseReturnsErrors()
+        {
+            using (var bench = Ui.StartBench())
+            {
+                iSDKLC lens = Open();
+                Assert.True(lens.PortConnected);
+                lens.PortClose();
+                // Once closed, the port answers as if it had never been opened.
+                Assert.False(lens.PortConnected);
+                Assert.Equal("?", lens.PortWrite("id"));
+                Assert.Equal(-1, lens.GetFocusFar());
+                Assert.Equal(-1, lens.GetFocusNear());
+                Assert.Equal(-1, lens.GetIrisMin());
+                Assert.Equal(-1, lens.SetIrisOpen());
+                // The same object opens again and reads the lens as before.
+                Assert.Equal(1, lens.PortOpen(Ui.LENS_PORT));
+                Assert.Equal(1000, lens.GetFocusFar());
+                lens.PortClose();
+            }
         }
 
         [Fact]
@@ -99,6 +153,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(4, 5, 405)]
+        [InlineData(3, 12, 312)]
+        [InlineData(1, 0, 100)]
+        [InlineData(2, 99, 299)]
+        public void FirmwareVersionTakesMinorAsHundredths(int major, int minor, int hundredths)
+        {
+            using (var bench = Ui.StartBench(Ui.Profile("controller major = " + major, "controller minor = " + minor)))
+            {
+                iSDKLC lens = Open();
+                // Minor 5 reads as .05 and minor 12 as .12, never as a bare decimal digit string.
+                Assert.Equal(hundredths / 100m, lens.FirmwareVersion);
+                lens.PortClose();
+            }
+        }
+
+        [Theory]
+        [InlineData(-50)]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void FocusRangeIgnoresTheOffset(int offset)
+        {
+            using (var bench = Ui.StartBench(Ui.Profile("focus offset = " + offset)))
+            {
+                iSDKLC lens = Open();
+                // Whatever offset the controller applies, the ends of the focus range read 0 and 1000.
+                Assert.Equal(new[] { 0, 1000 }, new[] { lens.GetFocusNear(), lens.GetFocusFar() });
+                lens.PortClose();
+            }
+        }
+
         [Fact]
         public void IrisMovesClampedToTheLens()
         {
@@ -108,6 +193,9 @@
                 // f/1.0 is below the lens minimum, so the iris stops at 2.8.
                 lens.SetIrisAbsolute(1.0);
                 Assert.Equal(2.8, lens.GetIrisCurrent());
+                // f/32 is above the lens maximum, so the iris stops at 21.6.
+                lens.SetIrisAbsolute(32.0);
+                Assert.Equal(21.6, lens.GetIrisCurrent());
                 lens.SetIrisAbsolute(5.6);
                 Assert.Equal(5.6, lens.GetIrisCurrent());
                 // Step targets are held to 0..47: 500 lands on 47 and -3 on 0.
@@ -118,6 +206,12 @@
                 // Incremental moves add to the current step: 0 + 10 = 10.
                 lens.SetIrisIncremental(10);
                 Assert.Equal(10, lens.GetIrisCurrentStep());
+                // Incremental targets are held to 0..47 as well: 10 + 100 lands on 47 and
+                // 47 - 60 on 0.
+                lens.SetIrisIncremental(100);
+                Assert.Equal(47, lens.GetIrisCurrentStep());
+                lens.SetIrisIncremental(-60);
+                Assert.Equal(0, lens.GetIrisCurrentStep());
                 lens.PortClose();
             }
         }
